Text painted over the button's icon uses a single colour, ForeColor, so it is hard to read wherever the icon has a similar shade, and no one colour suits every icon. Let users give this text a contrasting outline through a designer-editable colour property, TextOutlineColor. Left empty, which is the default, it must leave buttons painted exactly as they are now.

The text that goes in front of the image is painted with one DrawString call, using a brush built from ForeColor, at the point TextDrawPoint returns. Nothing separates the glyphs from the picture beneath them. With a black ForeColor over an icon that has dark areas, those parts of the letters merge into the icon. Changing ForeColor only moves the problem, because a light colour disappears in the icon's light areas instead.

That is why I prefer an outline to a second text colour. A separate colour for the overlaid text would still be one flat shade against a picture that may contain both light and dark. A contrasting edge around each letter keeps its shape readable on either. I could also fill a rectangle behind the text, but that would hide a good part of the icon, which defeats the point of showing both. Building the outline from a GraphicsPath would allow thicker strokes, but it renders glyphs differently from DrawString, so the fill could stop matching today's look. Repeating DrawString with small offsets keeps the same font and the same rendering.

TextOutlineColor is a Color whose empty value means no outline, so no separate on/off flag is needed. The field starts as Color.Empty, and the DefaultValue attribute states the same value through the type converter, so the designer should not serialise an untouched property. The setter refreshes the control so that a new colour shows at once. In painting, I take the text point once and use it for both the outline and the fill. The outline goes first and the normal text last, so the ForeColor glyphs stay whole on top. The outline brush is needed only inside that block, so a using statement releases it there.

Suppose TextDrawPoint gives (7, 10) and ForeColor is black. Today there is one black string at (7, 10). With the property left empty, the outline block is skipped and the result is the same single string at the same point. With white set, eight white copies go at x from 6 to 8 and y from 9 to 11, skipping the centre, and then the black string lands at (7, 10). The position of the text does not move.

Text that already touches the control's edge may lose a pixel of outline to clipping, which I accept. A semi-transparent outline colour builds up where the copies overlap, so it looks denser than the value suggests; an opaque colour is the sensible choice. The designer class only casts its component to ICButton50, so an extra property does not disturb it. A test should paint to a bitmap and check that the empty default matches the present output, that an opaque outline colour appears beside the glyphs, and that the ForeColor pixels survive on top.

@@ -31,7 +31,28 @@
         DefaultControlSize _buttonSize = DefaultControlSize.Size50;
 
 
+        /// <summary>
+        /// Color.Empty means that the text is drawn without an outline.
+        /// </summary>
+        Color _textOutlineColor = Color.Empty;
+
         #region Public Properties
+        /// <summary>
+        /// Kolor obrysu tekstu wyświetlanego przed obrazkiem. Pusta wartość oznacza brak obrysu.
+        /// </summary>
+        [Category("Extended behavior"),DefaultValue(typeof(Color), ""),
+            Description("Kolor obrysu tekstu wyświetlanego przed obrazkiem. Pusta wartość oznacza brak obrysu.")]
+        public Color TextOutlineColor
+        {
+            get { return _textOutlineColor; }
+            set
+            {
+                _textOutlineColor = value;
+                // Repaints at once so OnPaint applies the new colour.
+                Refresh();
+            }
+        }
+
         /// <summary>
         /// Wyświetlanie tekstu przed obrazkiem. Działa wyłącznie przy ustawieniu 'Appearance.ImageLocation == MiddleCenter'.
         /// </summary>
@@ -132,7 +153,22 @@
 
                 SolidBrush solidBrush = new SolidBrush(ForeColor);
 
-                e.Graphics.DrawString(Text, currentFont, solidBrush, TextDrawPoint(e.Graphics, currentFont));
+                Point textPoint = TextDrawPoint(e.Graphics, currentFont);
+
+                if (!TextOutlineColor.IsEmpty)
+                {
+                    // The outline is the same text drawn one pixel away in all eight directions,
+                    // before the proper text so that it stays underneath.
+                    using (SolidBrush outlineBrush = new SolidBrush(TextOutlineColor))
+                    {
+                        for (int dx = -1; dx <= 1; dx++)
+                            for (int dy = -1; dy <= 1; dy++)
+                                if (dx != 0 || dy != 0)
+                                    e.Graphics.DrawString(Text, currentFont, outlineBrush, textPoint.X + dx, textPoint.Y + dy);
+                    }
+                }
+
+                e.Graphics.DrawString(Text, currentFont, solidBrush, textPoint);
             }
         }
 
